Zooming an editor item should be lossless. At present an item's size is recomputed from its already rounded width and height, so zooming out and back in can leave it smaller than it was, although its position keeps its fraction. The result also depends on how often the scale factor is assigned: assigning it twice before recalculating makes the item forget the scale it was really drawn at. We want size to survive repeated zooms as position does, and size, position and the valid-place check to convert from the scale last applied. Ordinary single zoom steps must behave as before, apart from that lost rounding.

The scaling state of an item is uneven today. Position has an unrounded companion in _exaktXPos and _exaktYPos, and CalcScaledPosition multiplies those, so fractions survive from one zoom to the next. Size has no such companion. CalcScaledDimension reads BoundingRectangle.Width and Height, which are integers already rounded by the previous zoom, and rounds them again.

The loss is easy to see with a width of 25. Going from factor 1 to 0.5 gives 12.5, and Math.Round takes the midpoint to the even neighbour, so the stored width is 12. Going back to factor 1 computes 12 / 0.5 * 1 and gives 24. The item is one pixel narrower after a round trip that should change nothing. An item at an odd X of 25 makes the same trip without harm, because 12.5 is remembered and comes back as 25.

The second weakness is in the ScaleFactor setter. It copies _scaleFactor into _oldScaleFactor on every assignment, whether or not anything has been converted in between. The header comment even warns that the factor should be set only once before the calculation methods. Take an item 100 wide at factor 1: assign 2, assign 2 again, then call CalcScaledDimension. The remembered old factor is now 2, so the width stays 100 instead of becoming 200. With 1.5 followed by 2 it becomes 133, again not 200.

Both problems have one cause: the class does not record at which factor the stored geometry is actually expressed. It only knows the factor that was current before the latest assignment, and the size additionally forgets its fraction. So I want the unrounded values and the factor they are to be converted from to live together, once for position and once for size.

I put this into a small private type, ScaledPair, holding two floats, the factor to convert from, and a flag saying that an assigned factor has not been applied yet. FactorChanging remembers the current factor only when no change is waiting. ApplyFactor multiplies the values with the same divide-then-multiply expression the present code uses and clears the flag. Assign stores new values and also clears the flag, because a freshly given value is not waiting for an earlier change.

It has to be a struct and not a class. ConfiguredFunctionBlockGroupInOut derives from DrawCommon and is cloneable, and a clone is probably made by a member-wise copy somewhere in this family. With a reference type, a copied item would share its exact position with its source, and zooming one would move the other. A struct field is copied by value, just as the separate float fields are today.

A simpler way would be to scale only when the newly assigned factor differs from the current one. That repairs the 2, 2 case but not 1.5 followed by 2. Another would be to store everything at factor 1 and always multiply up. That is elegant, but the Position and BoundingRectangle setters would then have to decide whether an incoming value is in zoomed or unzoomed pixels. Today a value assigned after the factor and then run through the calculation is scaled from the old factor, and callers may rely on that.

For that reason Assign deliberately leaves the remembered factor alone. Setting the factor to 2, then setting X to 100, then calling CalcScaledPosition gives 200 now and still gives 200 afterwards. If instead a new factor of 3 is assigned after X is set to 100 at factor 2, the flag is clear, 2 is remembered, and the calculation gives 150 as it does now. Calling a calculation method twice also still scales twice, since the remembered factor survives ApplyFactor. Only consecutive factor assignments with no conversion or new value in between come out differently.

The BoundingRectangle setter needs some care. Derived items may assign a whole rectangle merely to move it, with the same width and height. If that replaced the exact size with the rounded one, the drift would return by a side door. So only a size that differs from the current one counts as a new size; an equal size keeps both the fraction and any waiting factor. CalcScaledDimension must not go through that setter, because its own rounded result would overwrite the fraction it has just computed, so both write the rectangles through a shared helper.

CalcScaledPosition keeps its two branches. When a grid cell is recorded and the grid is visible, the item still snaps through the Position setter, which resets the exact position. The present code then writes the scaled exact values back over it, and I preserve that by holding a copy across the snap and restoring it. Without the grid, the item moves through a helper that leaves the grid cell alone. The Position setter repeats the same five coordinate assignments as this branch, so it uses the helper too.

IsItemOnValidPlace has to follow. It divides the default view size by _oldScaleFactor. If the position is converted from 1 to 2 while the area still uses 2 over 2, an item at X 500 moves to 1000 and is tested against an unscaled area. Supposing a default width of 800, it would be rejected although the same zoom with one assignment accepts it against 1600. Using the position's remembered factor keeps the two in step, and after single assignments that factor equals what _oldScaleFactor holds now. With this, _oldScaleFactor has no reader left and goes away.

Some things I leave as they are on purpose. The exact position still starts at -1 while Position starts at its default, and a factor of zero still produces nonsense once applied. The shadow stays 3 pixels away at any zoom. None of that belongs to lossless scaling, and changing it would alter what items look like.

One risk remains to be checked in the derived items. If some item gets a factor assigned while its geometry is already in that scale, never recalculates, and then receives another factor followed by a calculation, it is now converted from the earlier one. FunctionBlock, FloatingJumpAddress and RoughPaper each call both calculation methods together, so they probably convert on every zoom, but the places that create items in an already zoomed area deserve a look.

A test should pin down the round trip of width 25 through 0.5 back to 25, and the same for the shadow width. It should check that assigning 2 twice, or 1.5 then 2, gives 200 from 100 for both size and X, and that the place check agrees with a single assignment. It should also fix the compatible cases: a value set between factor and calculation, a rectangle assigned with unchanged size after zooming, a genuinely new size replacing the old fraction, and a grid snap that keeps the exact position underneath.

@@ -1,11 +1,12 @@
 /*
  * Holds the position, size, selection and scaling state of a drawable editor item, and paints its
  * selection marker. Setting Position moves the bounding and shadow rectangles together and, when
- * the grid provider shows its grid, records the grid cell. Setting ScaleFactor keeps the previous
- * factor so that CalcScaledDimension and CalcScaledPosition can convert size and the unrounded
- * position from the old scale to the new one. ScaleFactor should be set once before calling those
- * methods, because a second assignment overwrites the remembered previous factor. HitTest and
- * BoundingRectangleWithSafetyZone both work from the bounding rectangle.
+ * the grid provider shows its grid, records the grid cell. Size and position are each kept
+ * unrounded together with the factor they have to be converted from, so CalcScaledDimension and
+ * CalcScaledPosition lose no fractions over repeated zooms. ScaleFactor may be set several times
+ * before calling those methods; they convert from the factor that was current before the first
+ * assignment not yet applied. HitTest and BoundingRectangleWithSafetyZone both work from the
+ * bounding rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,88 @@
     [DebuggerDisplay("Type = {GetType().Name}, Position = {Position}, PageNumber = {PageNumber}, ToString = {ToString()}")]
     public class DrawCommon : IDrawCommon, IDrawable
     {
+        #region Scaling state
+        /// <summary>
+        /// Two unrounded values that are scaled together (X and Y, or width and height), and the
+        /// factor they have to be converted from. This is a struct so that a member-wise copy of
+        /// an item gets its own values instead of sharing them with its source.
+        /// </summary>
+        private struct ScaledPair
+        {
+            private float _first;
+            private float _second;
+            private float _fromFactor;
+            /// <summary>
+            /// True while a factor has been assigned that the values were not converted to yet.
+            /// </summary>
+            private bool _factorPending;
+
+            public ScaledPair(float first, float second)
+            {
+                _first = first;
+                _second = second;
+                _fromFactor = 1f;
+                _factorPending = false;
+            }
+
+            /// <summary>
+            /// Factor that the next (or, with nothing pending, the last) conversion starts from.
+            /// </summary>
+            public float FromFactor
+            {
+                get { return _fromFactor; }
+            }
+
+            public int RoundedFirst
+            {
+                get { return (int)(Math.Round(_first)); }
+            }
+
+            public int RoundedSecond
+            {
+                get { return (int)(Math.Round(_second)); }
+            }
+
+            /// <summary>
+            /// Takes over new values from outside and drops any fraction kept so far.
+            /// </summary>
+            public void Assign(float first, float second)
+            {
+                _first = first;
+                _second = second;
+                // _fromFactor stays: values that are set after the factor and then calculated are
+                // converted from the old factor. The next factor change starts from the factor
+                // that is current now.
+                _factorPending = false;
+            }
+
+            /// <summary>
+            /// Has to be called before the scale factor changes.
+            /// </summary>
+            /// <param name="currentFactor">Factor that is about to be replaced</param>
+            public void FactorChanging(float currentFactor)
+            {
+                // With a change still pending the values are not at currentFactor yet, so the
+                // factor remembered first remains the right one.
+                if (!_factorPending)
+                {
+                    _fromFactor = currentFactor;
+                    _factorPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Converts both values to the new factor without rounding them.
+            /// </summary>
+            public void ApplyFactor(float newFactor)
+            {
+                _first = (_first / _fromFactor) * newFactor;
+                _second = (_second / _fromFactor) * newFactor;
+                _factorPending = false;
+            }
+        }
+        #endregion
+
         #region variables
         /// <summary>
         /// Starts at -1 until a page number is assigned.
@@ -37,13 +120,16 @@
         bool _isMonitoring;
         bool _monitorValueHigh;
         float _scaleFactor = 1f;
-        float _oldScaleFactor = 1f;
-        /// <summary>
-        /// Unrounded position at the current scale; CalcScaledPosition scales these instead of the
-        /// integer Position so rounding errors do not build up over repeated zooms.
-        /// </summary>
-        float _exaktXPos = -1f;
-        float _exaktYPos = -1f;
+        /// <summary>
+        /// Unrounded position; CalcScaledPosition scales this instead of the integer Position so
+        /// rounding errors do not build up over repeated zooms.
+        /// </summary>
+        private ScaledPair _exaktPosition = new ScaledPair(-1f, -1f);
+        /// <summary>
+        /// Unrounded width and height; CalcScaledDimension scales these instead of the integer
+        /// size of the bounding rectangle, for the same reason.
+        /// </summary>
+        private ScaledPair _exaktSize = new ScaledPair(0f, 0f);
         /// <summary>
         /// Margin added on every side by BoundingRectangleWithSafetyZone; zero by default.
         /// </summary>
@@ -71,17 +157,11 @@
                     _gridPosition = _gridProvider.GetGridCoordinates(value);
                 }
 
-                _position = value;
-                _boundingRectangle.X = value.X;
-                _boundingRectangle.Y = value.Y;
-                // The shadow sits 3 pixels right of and below the item.
-                _shadowRectangle.X = value.X + 3;
-                _shadowRectangle.Y = value.Y + 3;
+                MoveRectangles(value);
 
                 // Resets the unrounded position to the new whole-pixel value, dropping any
                 // fraction kept from earlier scaling.
-                _exaktXPos = value.X;
-                _exaktYPos = value.Y;
+                _exaktPosition.Assign(value.X, value.Y);
             }
         }
 
@@ -182,11 +262,14 @@
             get { return _boundingRectangle; }
             set
             {
-                _boundingRectangle = value;
-
-                // Only width and height are copied to the shadow; its X and Y follow Position.
-                _shadowRectangle.Width = value.Width;
-                _shadowRectangle.Height = value.Height;
+                // Only a different size replaces the unrounded one. Assigning a rectangle of the
+                // same size just moves it and must not drop the fraction kept from scaling.
+                if (value.Size != _boundingRectangle.Size)
+                {
+                    _exaktSize.Assign(value.Width, value.Height);
+                }
+
+                StoreBoundingRectangle(value);
             }
         }
 
@@ -229,9 +312,11 @@
             get { return _scaleFactor; }
             set
             {                
-                // The old factor is kept so the Calc methods and IsItemOnValidPlace can divide it
-                // out before applying the new one.
-                _oldScaleFactor = _scaleFactor;
+                // Position and size each remember the factor they are converted from, because
+                // they are calculated separately. Assigning the factor again before a
+                // calculation does not change what they remember.
+                _exaktPosition.FactorChanging(_scaleFactor);
+                _exaktSize.FactorChanging(_scaleFactor);
                 _scaleFactor = value;
             }
         }
@@ -240,12 +325,13 @@
         {
             get
             {
-                // Scales the default editor view size by new factor over old factor; e.g. old 1
-                // and new 2 double the allowed area. Only the top-left Position is tested, so an
-                // item counts as placed validly even when it reaches past the right or bottom
-                // edge.
-                int newWidth = (int)(Math.Round((EditorAreaSettings.DefaultEditorViewWidth / _oldScaleFactor) * _scaleFactor, 0));
-                int newHeight = (int)(Math.Round((EditorAreaSettings.DefaultEditorViewHeight / _oldScaleFactor) * _scaleFactor, 0));
+                // Scales the default editor view size by the same step as the position: new
+                // factor over the factor the position is converted from; e.g. from 1 to 2 doubles
+                // the allowed area. Only the top-left Position is tested, so an item counts as
+                // placed validly even when it reaches past the right or bottom edge.
+                float fromFactor = _exaktPosition.FromFactor;
+                int newWidth = (int)(Math.Round((EditorAreaSettings.DefaultEditorViewWidth / fromFactor) * _scaleFactor, 0));
+                int newHeight = (int)(Math.Round((EditorAreaSettings.DefaultEditorViewHeight / fromFactor) * _scaleFactor, 0));
                 Rectangle rect = new Rectangle(0, 0, newWidth, newHeight);
 
                     if (rect.Contains(_position))
@@ -264,12 +350,16 @@
         /// </summary>
         public void CalcScaledDimension()
         {
-            // E.g. width 100 and height 40 with old factor 1 and new 1.5 become 150 and 60;
-            // assigning through BoundingRectangle keeps the shadow size in step.
-            int newWidth = (int)(Math.Round((BoundingRectangle.Width / _oldScaleFactor) * _scaleFactor, 0));
-            int newHeight = (int)(Math.Round((BoundingRectangle.Height / _oldScaleFactor) * _scaleFactor, 0));
-
-            BoundingRectangle = new Rectangle(Position.X, Position.Y, newWidth, newHeight);
+            // E.g. width 25 with old factor 1 and new 0.5 becomes 12.5, shown as 12; going back to
+            // factor 1 starts from 12.5 and gives 25 again.
+            _exaktSize.ApplyFactor(_scaleFactor);
+
+            // Not assigned through BoundingRectangle, whose setter would replace the unrounded
+            // size with the rounded one.
+            StoreBoundingRectangle(new Rectangle(Position.X,
+                                                 Position.Y,
+                                                 _exaktSize.RoundedFirst,
+                                                 _exaktSize.RoundedSecond));
         }
 
         /// <summary>
@@ -278,36 +368,26 @@
         public void CalcScaledPosition()
         {
             // E.g. unrounded X 10.4 with old factor 1 and new 2 gives 20.8, rounded to 21 for
-            // Position while 20.8 is stored below.
-            int newXPos = (int)(Math.Round((_exaktXPos / _oldScaleFactor) * _scaleFactor));
-            int newYPos = (int)(Math.Round((_exaktYPos / _oldScaleFactor) * _scaleFactor));
-
-            float exaktXScalePos = ((_exaktXPos / _oldScaleFactor) * _scaleFactor);
-            float exaktYScalePos = ((_exaktYPos / _oldScaleFactor) * _scaleFactor);
+            // Position while 20.8 is kept for the next zoom.
+            _exaktPosition.ApplyFactor(_scaleFactor);
 
             // With a recorded grid cell and a visible grid, the item snaps to that cell's point
             // through the Position setter, which also recomputes the grid cell and resets the
             // unrounded position.
             if (_gridProvider != null && _gridPosition.X >= 0 && _gridProvider.ShowGrid)
             {
+                // The copy brings the scaled unrounded values back after the Position setter has
+                // replaced them with the grid point.
+                ScaledPair scaledPosition = _exaktPosition;
                 this.Position = _gridProvider.GetGridPoint(_gridPosition);
+                _exaktPosition = scaledPosition;
             }
             else
             {
-                Point pos = new Point(newXPos, newYPos);
-                // Fields are written directly rather than through Position so the grid cell is
-                // kept and the unrounded position is not replaced by the rounded one.
-                _position = pos;
-                _boundingRectangle.X = pos.X;
-                _boundingRectangle.Y = pos.Y;
-                _shadowRectangle.X = pos.X + 3;
-                _shadowRectangle.Y = pos.Y + 3;
-            }
-
-            // Runs after either branch, so in the grid case the scaled unrounded values overwrite
-            // those the Position setter wrote.
-            _exaktXPos = exaktXScalePos;
-            _exaktYPos = exaktYScalePos;
+                // Not assigned through Position so the grid cell is kept and the unrounded
+                // position is not replaced by the rounded one.
+                MoveRectangles(new Point(_exaktPosition.RoundedFirst, _exaktPosition.RoundedSecond));
+            }
         }
 
         public bool Highlight
@@ -361,5 +441,37 @@
         }
 
         #endregion
+
+        #region Geometry helpers
+        /// <summary>
+        /// Moves the item with its bounding and shadow rectangles. Neither the grid cell nor the
+        /// unrounded position is touched.
+        /// </summary>
+        /// <param name="pos">New top-left corner in whole pixels</param>
+        private void MoveRectangles(Point pos)
+        {
+            _position = pos;
+            _boundingRectangle.X = pos.X;
+            _boundingRectangle.Y = pos.Y;
+            // The shadow sits 3 pixels right of and below the item.
+            _shadowRectangle.X = pos.X + 3;
+            _shadowRectangle.Y = pos.Y + 3;
+        }
+
+        /// <summary>
+        /// Stores the bounding rectangle and keeps the shadow size in step. The unrounded size is
+        /// not touched.
+        /// </summary>
+        /// <param name="bounds">New bounding rectangle in whole pixels</param>
+        private void StoreBoundingRectangle(Rectangle bounds)
+        {
+            _boundingRectangle = bounds;
+
+            // Only width and height are copied to the shadow; its X and Y follow Position.
+            _shadowRectangle.Width = bounds.Width;
+            _shadowRectangle.Height = bounds.Height;
+        }
+
+        #endregion
     }
 }
